The media identifier and the media print mode identifier can each take over the values of another identifier of their kind, and each carries its own copy of the rule for a missing one. The rule is repeated for every property, so a property added later can easily miss it, and the two classes can drift apart. State the rule in one place that both classes follow. Existing calls must compile unchanged and give the same results: a null argument still resets everything, and print mode identifiers still share the media identifier object they take over.

Both identifier classes have an UpdateFrom method that does two jobs at once. It copies the values of another identifier, and it decides what happens when that other identifier is null. The second job is spelled out per property: LantavoMediaIdentifier writes other?.MediaId ?? 0 and other?.MediaGroupId ?? 0, while LantavoMediaPrintModeIdentifier writes other?.MediaIdentifier and other?.PrintModeId ?? 0. That is one decision expressed four times in two classes, and each class needs a comment to explain it again.

The outcome is always the same: after an update from null, the identifier looks like one that has just been created. Neither class gives its properties initial values, so a new LantavoMediaIdentifier has 0 in both ids, and a new LantavoMediaPrintModeIdentifier has a null MediaIdentifier and a PrintModeId of 0. The present code never says this; a reader has to work it out from the individual fallbacks. Once the rule is put as "a missing other counts as a new identifier", it no longer depends on which properties a class has, and that is what makes it possible to share.

The smallest step would be a local variable in each method, holding other ?? new LantavoMediaIdentifier() and its print mode counterpart. That clears the operators away from the properties, but it leaves the decision in two places, and those two places are the duplication I want gone. I prefer a small generic base class, LantavoUpdatableIdentifier, which owns the public UpdateFrom and asks the concrete class only for the copying through a protected CopyFrom. Because CopyFrom is abstract, a further identifier class cannot forget to supply it, and it gets the null rule without writing it.

The base takes the concrete class as its type parameter so that UpdateFrom stays strictly typed. A plain base with UpdateFrom(object) or a common non-generic parameter type would let someone hand a print mode identifier to a media identifier, which the compiler rejects today. With T constrained to the base itself and to new(), the method on LantavoMediaIdentifier still accepts only a LantavoMediaIdentifier. The constraint also tells the compiler that T is a reference type, so other ?? new T() is legal. Neither class declares a constructor of its own next to its properties, and the example program already creates LantavoMediaIdentifier with an object initializer and no arguments, so the new() constraint fits how the type is used.

Take a media identifier with MediaId 7 and MediaGroupId 3. Under the present lines, updating it from one with 5 and 2 gives 5 and 2, and updating it from null gives 0 and 0 through the two fallbacks. Under the new lines the first call passes the other object straight to CopyFrom and again gives 5 and 2. The second call creates an empty identifier, whose ids are both 0, and copies those, which again gives 0 and 0. The extra object exists only in the null case.

The print mode identifier needs more care, because it takes over the other's media identifier object and not a copy. If the source holds an identifier with 5 and 2 and a PrintModeId of 4, the target ends up with 4 and with that very same object, so a later update of the object shows through both. CopyFrom has to keep the plain reference assignment, and I keep the comment that warns about it, because it is the one surprising thing about the method. From null, the target gets a null MediaIdentifier and 0, exactly as now. Making a copy there might look tidier, but it would change results, and this work is not meant to do that.

Updating an identifier from itself also stays harmless. The argument is not null, so no new object is involved, and each property is assigned its own value.

For callers, x.UpdateFrom(y) and x.UpdateFrom(null) compile as before, since the inherited method is public and has only one possible parameter type. The method is now declared on the base, though, so assemblies compiled against the old shape have to be rebuilt along with this one. The base has no properties, so the set of public properties on both identifiers stays the same, which matters if they are serialised. If any class elsewhere derives from one of these two, it should be checked for a member already called CopyFrom.

The comment at the top of the file describes how the model classes relate to each other. It should mention the shared base briefly, so that a reader who looks for UpdateFrom on either identifier knows where to find it.

Tests should pin down the behaviour rather than the structure. For each class, one case updates a filled identifier from another filled one and one updates it from null, checking every property. For the print mode identifier, a further case should assert that the media identifier after the update is the same instance as the source's, since that is the detail a well-meant later cleanup would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Describes media and printers as a client sees them. LantavoMediaIdentifier names a medium by its
  * id within a media group; LantavoMediaInfoSubset and LantavoMediaPreset carry what lists show of
- * it; the printer classes tie a printer model to its media group. The provider interfaces are how
+ * it; the printer classes tie a printer model to its media group. Both identifier classes inherit
+ * UpdateFrom from LantavoUpdatableIdentifier. The provider interfaces are how
  * other model code looks up media, as job areas do through ILantavoMediaInfoSubsetProvider.
  */
 using System.Collections.Generic;
@@ -17,19 +18,39 @@
     }
 
     /// <summary>
+    /// Base of the identifiers that can take over the values of another identifier of their kind.
+    /// It alone decides what a missing other identifier means, so the derived classes only say
+    /// which values there are to copy.
+    /// </summary>
+    /// <typeparam name="T">The derived identifier class itself.</typeparam>
+    public abstract class LantavoUpdatableIdentifier<T> where T : LantavoUpdatableIdentifier<T>, new()
+    {
+        public void UpdateFrom(T other)
+        {
+            // A null other counts as a newly created identifier, so it resets all values instead
+            // of throwing.
+            CopyFrom(other ?? new T());
+        }
+
+        /// <summary>
+        /// Takes over every value of the source, which is never null.
+        /// </summary>
+        protected abstract void CopyFrom(T source);
+    }
+
+    /// <summary>
     /// Names a medium: its id within its media group.
     /// </summary>
-    public class LantavoMediaIdentifier
+    public class LantavoMediaIdentifier : LantavoUpdatableIdentifier<LantavoMediaIdentifier>
     {
         public long MediaId { get; set; }
 
         public long MediaGroupId { get; set; }
 
-        public void UpdateFrom(LantavoMediaIdentifier other)
-        {
-            // A null other resets both ids to 0 instead of throwing.
-            MediaId = other?.MediaId ?? 0;
-            MediaGroupId = other?.MediaGroupId ?? 0;
+        protected override void CopyFrom(LantavoMediaIdentifier source)
+        {
+            MediaId = source.MediaId;
+            MediaGroupId = source.MediaGroupId;
         }
 
         public bool IsSameMedia(LantavoMediaIdentifier other)
@@ -83,19 +104,18 @@
     {
     }
 
-    public class LantavoMediaPrintModeIdentifier
+    public class LantavoMediaPrintModeIdentifier : LantavoUpdatableIdentifier<LantavoMediaPrintModeIdentifier>
     {
         public LantavoMediaIdentifier MediaIdentifier { get; set; }
 
         public int PrintModeId { get; set; }
 
-        public void UpdateFrom(LantavoMediaPrintModeIdentifier other)
-        {
-            // Takes the other's identifier object itself rather than a copy. Both print mode
-            // identifiers then share it, so a later UpdateFrom on that identifier shows in both. A
-            // null other gives null and 0.
-            MediaIdentifier = other?.MediaIdentifier;
-            PrintModeId = other?.PrintModeId ?? 0;
+        protected override void CopyFrom(LantavoMediaPrintModeIdentifier source)
+        {
+            // Takes the source's identifier object itself rather than a copy. Both print mode
+            // identifiers then share it, so a later UpdateFrom on that identifier shows in both.
+            MediaIdentifier = source.MediaIdentifier;
+            PrintModeId = source.PrintModeId;
         }
     }
 
